The deal record already gives its IDs as numbers, but the deal date and the commission amount come out only as raw text. Anyone sorting deals by day or totalling commission has to convert that text themselves, and each place may do it differently depending on machine culture. Let callers read and write both as real date and decimal values, with the same result on every machine. A blank entry should read as no value, and text that is ambiguous or unreadable should be refused, not guessed. The existing text properties must keep behaving as they do.

The record is a set of typed views over string entries, but the typing stops short of the two entries that most need it. The header says the IDs parse as integers while DealData and the commission amount are returned as raw text. A date and a sum of money are the two things a caller will want to order, filter and add up, and the class leaves that conversion to whoever asks.

The cost shows in small examples. Suppose DealData holds "2024/1/5 10:20:30" on one record and "2024/1/15" on another. The property hands back those same strings, and an ordinal comparison puts 5 January after 15 January, because '5' is greater than '1' at the first differing character. With CommisionAmount holding "1200.50" and "300", a careless plus sign gives "1200.50300". Neither mistake raises an error, so a wrong list or total simply goes out.

A caller who does convert has to choose a culture, and the easy call to DateTime.Parse or Convert.ToDecimal takes the one set on the current thread. The same record can then mean different things on two machines. That is the real reason to put the conversion in the record: the rule for reading these entries is decided once, next to the entries themselves.

I leave DealData and CommisionAmount as string properties. Changing their types would break any assignment or binding that passes text today, and it would lose access to text that does not parse. So the typed access sits beside them: GetDealDate and SetDealDate, GetCommisionAmount and SetCommisionAmount. I keep the spelling CommisionAmount in the new names, since a caller who knows the property will look for exactly that.

I make these methods and not further properties. The base class, or the data layer behind it, may walk public properties to match them with stored fields; that is only a possibility and would have to be checked. An extra property with no entry of its own could confuse such code, whereas a method avoids the question entirely. It also signals that work is done and that the call can fail.

Each new method goes through the existing text property and does not touch the entry directly. The key strings therefore stay in one place per field, and the odd key DealData is not repeated. It also means that a value written through SetDealDate is at once what DealData returns, and text assigned to DealData is at once what GetDealDate reads. There is no second copy to fall out of step.

For dates I considered DateTime.Parse with the invariant culture, but it accepts too much. It would read "05/01/2024" as 1 May without complaint, though the person who typed it may have meant 5 January. I prefer ParseExact with a short list of year-first layouts, with dashes or slashes, with or without a time. The month, day, hour, minute and second parts take one or two digits, so both "2024/1/5" and "2024-01-05" are understood. With that list, "2024/1/5 10:20:30" gives the DateTime for 5 January 2024 at 10:20:30, and "05/01/2024" gives a FormatException.

The list is a judgement about what is probably stored. Year-first text with slashes or dashes is what I would expect from a record whose comments are in Chinese, and the layouts with a fraction or a T separator cover common database and ISO text. If existing data turns out to hold some other unambiguous layout, it belongs in the array as one more string, and nothing else has to move. It is worth checking real entries for this before callers switch over.

The amount has a similar trap. NumberStyles.Number under the invariant culture ignores group separators loosely, so "12,5" would come out as 125, ten times what someone using a decimal comma meant. I allow only a leading sign and a decimal point. The price is that "1,200.50" is refused too, although a human can read it. With money I would sooner have a caller see a FormatException than have a total be silently wrong, and the raw text is still there for display or correction.

Blank entries need their own answer. The header states that missing or empty entries read as 0 or null, and for an amount I want null and not zero, because a commission of nothing and a commission nobody has filled in are different facts. Both getters therefore return nullable types. Whitespace-only text is also taken as blank, which matches how SQLEx is described, and surrounding spaces are trimmed, so " 300 " reads as 300. One small private helper, TrimToNull, does this for both fields so they cannot drift apart. SQLEx itself keeps returning its text untrimmed.

Writing has to produce something the reader accepts. SetDealDate stores "yyyy-MM-dd HH:mm:ss", and the invariant culture keeps the separators and calendar fixed. That layout fits the dashed pattern with seconds, so a round trip works to the second. Fractions of a second and the DateTimeKind are not kept, and the comment says so, since a caller passing DateTime.Now could otherwise be surprised when an equality check fails. SetCommisionAmount writes the decimal with the invariant culture, so 1200.50m becomes "1200.50" with its trailing zero. It applies no rounding and no sign check, because nothing here says how many places are valid or whether a refund may be negative.

The setters take plain values, not nullable ones. Clearing an entry is already possible by assigning to the text property, and a second way to do it would add a case without adding anything a caller lacks. Code that uses only the text properties sees no difference, because their accessors stay as they are; data already stored is not rewritten either, since only the new setters produce the new date text.

The supporting changes are few. The class needs System.Globalization for CultureInfo and NumberStyles. The format list, the store format and the number styles sit together at the top of the class with the reason for each restriction, since a later reader will be tempted to relax them. The header gains a few lines, because a description that mentions only raw text for these two fields would no longer tell the whole story.

Tests should pin the boundaries and not just the happy path. A missing, empty or whitespace entry yields null from both getters. "2024/1/5" and "2024-01-05 00:00:00" yield the same date, while "05/01/2024" throws. "1200.50" yields 1200.50m, and both "12,5" and "1,200.50" throw. A round trip through each setter should be run with the thread culture set to one that uses a decimal comma, because that is where a forgotten CultureInfo.InvariantCulture would show. Finally, assigning odd text to DealData and reading it back should still give exactly that text.

@@ -2,9 +2,13 @@
  * Exposes one deal record as typed views over string entries in ExtensibleObjectBase. DealID,
  * EntrustID and FeesID parse as 64-bit integers, and CommID as a 32-bit one. DealData, the
  * content, the memo and the commission amount are returned as raw text. Missing or empty entries
- * read as 0 or null, and SQLEx also treats whitespace-only text as empty.
+ * read as 0 or null, and SQLEx also treats whitespace-only text as empty. The deal date and the
+ * commission amount can also be read and written as DateTime and decimal values, through
+ * GetDealDate/SetDealDate and GetCommisionAmount/SetCommisionAmount; these work on the same
+ * entries as the text properties and do not depend on the culture of the current thread.
  */
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Runtime.Serialization;
 
@@ -16,6 +20,27 @@
     [Serializable()]
     public class TbTELTEVIAEntrustRoomDealin : ExtensibleObjectBase
     {
+        // Year-first layouts only: a text such as "05/01/2024" can mean two different days, so it
+        // is refused instead of guessed at. M, d, H, m and s each take one or two digits.
+        private static readonly string[] DealDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.FFF",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        // The layout SetDealDate writes; it must stay readable by one of the layouts above.
+        private const string DealDateStoreFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Group separators are left out on purpose: with them "12,5" would be read as 125.
+        private const NumberStyles CommisionAmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public TbTELTEVIAEntrustRoomDealin()
         {
 
@@ -84,6 +109,29 @@
             set { SetValue("DealData", value); }
         }
         /// <summary>
+        ///读取成交日期(日期类型)
+        /// </summary>
+        /// <returns>未填写时返回null</returns>
+        /// <exception cref="FormatException">文本不是可识别的日期格式</exception>
+        public DateTime? GetDealDate()
+        {
+            // Reads through DealData, so the key string stays in one place.
+            string text = TrimToNull(DealData);
+            if (text == null)
+                return null;
+            return DateTime.ParseExact(text, DealDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
+        ///写入成交日期(日期类型)
+        /// </summary>
+        /// <param name="value">成交日期,精确到秒</param>
+        public void SetDealDate(DateTime value)
+        {
+            // Fractions of a second and the DateTimeKind are not stored.
+            DealData = value.ToString(DealDateStoreFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         ///成交内容
         /// </summary>
         public string DealContent
@@ -125,6 +173,27 @@
             set { SetValue("CommisionAmount", value); }
         }
         /// <summary>
+        ///读取收取佣金额(数值类型)
+        /// </summary>
+        /// <returns>未填写时返回null,与金额0不同</returns>
+        /// <exception cref="FormatException">文本不是可识别的金额</exception>
+        public decimal? GetCommisionAmount()
+        {
+            string text = TrimToNull(CommisionAmount);
+            if (text == null)
+                return null;
+            return decimal.Parse(text, CommisionAmountStyles, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        ///写入收取佣金额(数值类型)
+        /// </summary>
+        /// <param name="value">佣金额</param>
+        public void SetCommisionAmount(decimal value)
+        {
+            // Stored as given: no rounding, and no check of the sign.
+            CommisionAmount = value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         ///FeesID
         /// </summary>
         public long FeesID
@@ -154,5 +223,17 @@
             }
             set { SetValue("SQLEx", value); }
         }
+
+        // Gives the text without surrounding whitespace, or null when nothing else is left. Used
+        // by the typed readers only; the text properties return their entries untrimmed.
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed == "")
+                return null;
+            return trimmed;
+        }
     }
 }
